The SeriesSelect test leaves two things unchecked. The postfix out parameter of SelectSeries is captured but never compared, so a dialog that dropped the postfix field would still pass. The second run says a second series named C02.C shows as only one row, and relies on row 0 still being C01.C, but nothing records the rows that run shows. The test should set a postfix in the dialog and expect it back. It should also pin the row list shown after the duplicate series is added, so the duplicate claim and the row-0 click are actually checked.

L3 opens SeriesSelect twice against the Caller chart. In the first run the handler walks down from txtName and collects one name per row into names. It clicks txtSelect at offset 1 to check C02.C, writes "pre" into txtPrefix and clicks butOk. The asserts then compare names, the chosen series names and prefix. The postfix variable goes to SelectSeries as an out argument but is never asserted. Whatever the dialog hands back there, including a null or an empty string from a field it never reads, the test still passes.

The second run adds another series named C02.C to the chart. Its handler clicks row 0 of txtSelect and sends Enter, and the test asserts that chosen is null. The comment above it claims a second series named C02.C is one row. The comment inside the handler says row 0 is C01.C because the first run listed it there. Neither claim is checked. Suppose the dialog listed the duplicate as a third, unchecked row, giving C01.C, C02.C, C02.C. Unchecking row 0 would still leave nothing checked, chosen would still be null, and the test would pass. The one behaviour the second run exists to show is therefore not pinned.

Both runs need the same row-reading loop. I move it into a static helper next to View, named Names. It takes the dialog's IWorksheet and returns a fresh List<string>, using the loop condition unchanged: stop at the first txtName offset whose Value is null, and take Text for each row. IWorksheet comes from SpreadsheetGear, which the file already imports, so no new using is needed. The first run's handler calls names.AddRange(Names(ws)). That keeps the captured names list and its later assert as they are, so nothing about the first run's existing checks changes.

For the postfix, I write "post" into txtPostfix right after the prefix and assert that postfix equals "post" next to the prefix assert. The comment about the prefix becomes plural so it stays true. The txtPostfix cell name is my assumption about the dialog sheet. The out parameter and the existing txtPrefix suggest a matching cell, but I still have to check that it exists under that name. I would rather assert a concrete value than only not-null, because the prefix check already uses the exact string the same way.

For the second run I declare a local again as null before Ui.Run. The handler fills it from Names before it clicks anything, so it records the list the dialog opened with. Clicking the txtSelect column should not change txtName anyway, but reading first avoids any doubt. After Assert.Null(chosen) I assert that again equals C01.C then C02.C. This pins both claims at once. The duplicate adds no row, and row 0 is still C01.C, so the click really unchecks C01.C.

An alternative is to count the rows after the run by reopening the workbook. But the dialog sheet belongs to the form and is only reachable through the view field while the handler runs. Capturing it inside the handler follows the existing pattern and keeps the check in the same Ui.Run. I also considered asserting prefix and postfix in the second run, but when the selection comes back null the file gives no sign of what the out values should hold, so I leave them alone.

With the current lines, a dialog that returns postfix as null passes L3. With the new lines that same dialog fails on Assert.Equal("post", postfix). A dialog that shows the duplicate as its own row currently passes. Now Names returns three entries, C01.C, C02.C, C02.C, and the new assert against the two-name list fails. A dialog that behaves as the comments describe gives C01.C, C02.C in both runs and "post" for postfix, so it passes as before.

The Caller script and the other two tests are untouched. The class summary, which says handlers record what the dialog shows and the test checks it after Ui.Run returns, now describes the second L3 run more accurately than before. No existing assert is dropped or loosened. The first run's names list and chosen list are compared exactly as they are now, and Assert.Null(chosen) stays where it is.

@@ -34,6 +34,17 @@
         /// can read cells and click shapes by name.
         /// </summary>
         static WorkbookView View(Form f) { return Ui.Field<WorkbookView>(f, "view"); }
+
+        /// <summary>
+        /// Walks down from txtName until the first empty cell and returns one name per series row,
+        /// in the order the SeriesSelect sheet lists them.
+        /// </summary>
+        static List<string> Names(IWorksheet ws)
+        {
+            var names = new List<string>();
+            for (int i = 0; ws.Range["txtName"].Offset(i, 0).Value != null; i++) names.Add(ws.Range["txtName"].Offset(i, 0).Text);
+            return names;
+        }
 
         [Fact]
         public void L1_MessageDialog_labels_buttons_and_returns_the_click()
@@ -131,15 +142,15 @@
                 {
                     var view = View(d);
                     var ws = view.ActiveWorksheet;
-                    // Walks down from txtName until the first empty cell, collecting one name per
-                    // series row.
-                    for (int i = 0; ws.Range["txtName"].Offset(i, 0).Value != null; i++) names.Add(ws.Range["txtName"].Offset(i, 0).Text);
+                    // One name per series row, read down from txtName.
+                    names.AddRange(Names(ws));
                     // Row offsets follow the order of the names list, so offset 1 is the second
                     // series; C01.C is expected back as well, so it starts checked.
                     Ui.Click(view, ws.Range["txtSelect"].Offset(1, 0));   // checks C02.C
-                    // The prefix is written straight into the cell and must come back through the
-                    // out parameter.
+                    // The prefix and postfix are written straight into their cells and must come
+                    // back through the out parameters.
                     ws.Range["txtPrefix"].Value = "pre";
+                    ws.Range["txtPostfix"].Value = "post";
                     Ui.Click(view, "butOk");
                 });
                 chosen = SeriesSelect.SelectSeries(chart, out prefix, out postfix);
@@ -147,13 +158,18 @@
             Assert.Equal(new List<string> { "C01.C", "C02.C" }, names);
             Assert.Equal(new List<string> { "C01.C", "C02.C" }, chosen.Select(s => s.Name).ToList());
             Assert.Equal("pre", prefix);
+            Assert.Equal("post", postfix);
 
             // Unchecking the one checked series leaves nothing: null; a second series named C02.C is one row.
             chart.SeriesCollection.Add().Name = "C02.C";
+            List<string> again = null;
             Ui.Run(() =>
             {
                 Ui.When<SeriesSelect>(d =>
                 {
+                    // The rows are read before the click, so again holds the list the dialog
+                    // opened with.
+                    again = Names(View(d).ActiveWorksheet);
                     // Row 0 of txtSelect is the click target here; the first run listed C01.C in
                     // that row.
                     Ui.Click(View(d), View(d).ActiveWorksheet.Range["txtSelect"]);
@@ -162,6 +178,9 @@
                 chosen = SeriesSelect.SelectSeries(chart, out prefix, out postfix);
             });
             Assert.Null(chosen);
+            // The duplicate C02.C adds no row and C01.C still heads the list, so the click above
+            // unchecked C01.C.
+            Assert.Equal(new List<string> { "C01.C", "C02.C" }, again);
         }
     }
 }
